The second row list in the rebar helper window, the multiples of d, is fixed at ten values: 4d to 8d and 34d to 38d. A project that routinely uses another multiple, such as 12d or 40d, cannot get a row for it and has to type the value each time. I want a way to register extra whole-number multiples so they appear after the built-in rows, in ascending order. Zero, negative and duplicate values should be refused. The built-in rows must stay as they are, and the extra multiples should show in every window.

OtherDataSources returns a literal list of ten dictionaries. Each one has "@" set to "工程常用纵筋" and "选择" set to a multiple of d: 4d, 5d, 6d, 7d, 8d, then 34d through 38d. The list is built fresh on each call, so a window may edit its rows without affecting the next call. There is no way to add to it. The values are hard-coded inside the return expression, and nothing on the class feeds into that method.

The class is a singleton. GetInstance lazily creates one LongitudinalRebar, and the helper window takes its provider from there. That makes the instance the natural home for extra multiples. Register one once and every window built later picks it up, just as SelectedRebarGrade already carries over into RebarDataSources. I keep the extras in a private List<int> on the instance. OtherDataSources appends one row per extra after the ten literal rows. Each extra row uses the same "@" label, "工程常用纵筋", so the window groups it with the built-in ones, and its "选择" is the number followed by "d". I avoid a new group label because I would still have to check how the window treats a group it has not seen before.

I considered rewriting the ten literal dictionaries as a loop over one array of multiples. That is tidier, but it replaces the whole method body for no functional gain. Appending after the existing list is enough. To append, the return expression becomes a local named rows, and the method returns rows after the extras are added. I also considered taking free strings such as "40d" instead of ints. Strings would let malformed values like "d" or "4dd" into a column the window probably parses. An int that the class formats itself rules that out.

Validation sits in AddAnchorageMultiple, which returns a bool. It returns false, and changes nothing, when the multiple is zero or negative, when it is already in the extras, or when it is one of the ten built-in values. For the built-in check I keep a static int array BuiltInMultiples holding 4, 5, 6, 7, 8, 34, 35, 36, 37 and 38, and test it with Array.IndexOf. The file already has using System, so no import is needed. The array repeats the numbers in the literal rows, and a comment says what it is for, so a future edit to one is likely to touch the other. After each successful add I sort the extras, so their order does not depend on registration order. I also add ClearAnchorageMultiples. Without it the shared instance could only ever grow, and tests that share the singleton would leak into each other.

Here is an example. Today, OtherDataSources always yields ten rows, ending with "38d". After AddAnchorageMultiple(40) returns true, it yields eleven rows, and the last has "@" = "工程常用纵筋" and "选择" = "40d". If AddAnchorageMultiple(12) is called next, it also returns true and the rows become 4d…38d, 12d, 40d. The extras are sorted among themselves but are not merged into the built-in run, so the first ten rows keep exactly today's content and order. AddAnchorageMultiple(35) and AddAnchorageMultiple(0) both return false, and the count stays the same.

Calls that do not use the new methods see no difference. GetInstance, the private constructor, RebarDataSources and the existing rows are unchanged. OtherDataSources still builds a new list and new dictionaries on every call, so editing a returned extra row does not affect the stored ints. The unused _sumRow field stays where it is. The doc comment on OtherDataSources currently says the rows run 4d to 8d and 34d to 38d. That becomes incomplete, so I extend it to mention the registered multiples that follow in ascending order.

Tests for this should clear the extras first, since the instance lives for the whole process. They should pin down that a fresh instance still gives exactly ten rows, and that adding 40 gives eleven with "40d" last. Adding 40 then 12 should give 12d before 40d. A duplicate, a built-in value, zero and a negative number should each return false and leave the count unchanged. After ClearAnchorageMultiples the result should drop back to ten rows. A test that checks every provider's rows carry "@" and "选择" should still pass with extras present, because the new rows have both keys.

One behaviour to keep in mind is that the extras are shared across all windows for the life of the process. That is intended, since it is what makes a registered multiple useful everywhere. The doc comment on the new method says so, so a caller does not expect the registration to be local to one window.

@@ -13,6 +13,14 @@
   {
     private readonly int _sumRow;
     /// <summary>
+    /// Extra multiples of d registered through AddAnchorageMultiple, kept in ascending order.
+    /// </summary>
+    private readonly List<int> _extraMultiples = new List<int>();
+    /// <summary>
+    /// The multiples OtherDataSources always lists; keep in step with the literal rows there.
+    /// </summary>
+    private static readonly int[] BuiltInMultiples = new int[10] { 4, 5, 6, 7, 8, 34, 35, 36, 37, 38 };
+    /// <summary>
     /// Shared by all callers of GetInstance for the life of the process.
     /// </summary>
     private static LongitudinalRebar _longitudinalRebar;
@@ -32,6 +40,28 @@
     /// </summary>
     private LongitudinalRebar()
     {
+    }
+
+    /// <summary>
+    /// Registers an extra multiple of d for OtherDataSources to list after the built-in rows.
+    /// Returns false, and changes nothing, if the multiple is not positive or is already listed.
+    /// Because the instance is shared, the multiple shows in every window from then on.
+    /// </summary>
+    public bool AddAnchorageMultiple(int multiple)
+    {
+      if (multiple <= 0 || Array.IndexOf<int>(LongitudinalRebar.BuiltInMultiples, multiple) >= 0 || this._extraMultiples.Contains(multiple))
+        return false;
+      this._extraMultiples.Add(multiple);
+      this._extraMultiples.Sort();
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets every multiple added through AddAnchorageMultiple; the built-in rows stay.
+    /// </summary>
+    public void ClearAnchorageMultiples()
+    {
+      this._extraMultiples.Clear();
     }
 
     /// <summary>
@@ -111,12 +141,13 @@
 
     /// <summary>
     /// Builds a new list on every call, so the window may edit these rows without affecting later
-    /// calls. Rows carry only "@" and 选择, running 4d to 8d and 34d to 38d; the window adds 钢筋强度
+    /// calls. Rows carry only "@" and 选择, running 4d to 8d and 34d to 38d, followed by any
+    /// multiples registered through AddAnchorageMultiple in ascending order; the window adds 钢筋强度
     /// when a grade is chosen.
     /// </summary>
     public override List<Dictionary<string, string>> OtherDataSources()
     {
-      return new List<Dictionary<string, string>>()
+      List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>()
       {
         new Dictionary<string, string>()
         {
@@ -229,6 +260,19 @@
           }
         }
       };
+      foreach (int multiple in this._extraMultiples)
+        rows.Add(new Dictionary<string, string>()
+        {
+          {
+            "@",
+            "工程常用纵筋"
+          },
+          {
+            "选择",
+            multiple.ToString() + "d"
+          }
+        });
+      return rows;
     }
   }
 }
